Station weights come from level-file text and are read too loosely. A comma typed as a decimal separator is taken as a thousands separator, so "0,5" quietly becomes 5 and skews that train type's odds by a factor of ten. The text "NaN", infinite values and negative numbers are also stored without complaint, though none of them is a usable weight. Weight text should be a plain decimal number with a dot, and the value must be finite and not below zero. Anything else should fail with a message that names the train type and the offending text.

AddWeight turns the weight text into a number with double.Parse(weight, CultureInfo.InvariantCulture) and stores the result under the train type. Its summary warns only that unreadable text throws a FormatException. The overload without a NumberStyles argument uses Float combined with AllowThousands, and the invariant culture's group separator is a comma. Group sizes are not checked while parsing, so "0,5" is read as 5 and "1,25" as 125. That is the worst kind of failure for a hand-edited level file. Whoever types a comma out of habit from their own locale gets a wrong weight and no error at all.

The second weakness is the value itself. double.Parse accepts the culture's NaN and infinity symbols, so the invariant texts "NaN" and "Infinity" come through as special values. A leading minus sign is allowed too. All of these end up in the Weights dictionary that Build hands to the station. A weight is a relative share for a train type, so a negative, NaN or infinite entry breaks whatever later sums or compares the weights. The cause is only that the builder never asks whether the number makes sense.

I keep the invariant culture and the comment that explains it. Files must still read alike in every locale. The fix is to narrow what counts as a number and to check the result. First, the styles: NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separator. Parsing with Float alone makes any comma a FormatException, so a comma can no longer be misread. I keep the style in a private constant next to the track field, with a comment that says why the separator is excluded. That way nobody later "simplifies" the call back to the default overload.

Second, the value check. Even with Float, double.Parse still recognises the NaN and infinity symbols. Depending on the runtime, an out-of-range text such as "1e400" can also come back as infinity. So after parsing I reject NaN, either infinity and anything below zero with an ArgumentOutOfRangeException. I considered folding this into FormatException, but the text is well formed there, only the value is unusable, and the separate type lets a loader tell the two cases apart. Zero stays allowed, because a station may well never see a given train type. Negative zero compares equal to zero, is not below it, and passes as well. That is harmless.

Third, the messages. The level loader probably parses several weights per station line, and a bare "Input string was not in a correct format" does not say which one failed. I catch the FormatException from the parse and throw a new FormatException that names the train type, quotes the text and says a dot is the expected separator. The original exception goes along as the inner exception. The range error also names the train type and carries the raw text as the actual value. Both exceptions use fully qualified System names, in the same way BeingBorder already throws System.ArgumentException, so no using is needed. NumberStyles comes from System.Globalization, which is already imported for CultureInfo.

I put the parsing in a private static ParseWeight helper beside AddWeight. AddWeight then keeps its one-line body and its existing comment, and the validation sits in one place. AddWeight still returns this for chaining. Repeated train types still overwrite. The assignment only happens after ParseWeight returns, so a rejected weight leaves the earlier value for that type untouched, as it does today. A null text still reaches double.Parse and throws ArgumentNullException as before, because the catch only wraps FormatException. Callers that pass valid text get exactly the same doubles as now.

The summary on AddWeight becomes false, so I rewrite it. It must say that text which is not a plain decimal number, including a comma used as a separator, throws a FormatException. It must also say that a negative, NaN or infinite value throws an ArgumentOutOfRangeException and that the previous weight then stays. The constructor comment about weights starting empty is still right. The Build comment about the weights dictionary being shared is not affected either, because the dictionary and its contents keep their type.

Here are some concrete inputs. " 1.5 " gives 1.5 today and 1.5 afterwards, since Float still allows the surrounding white space. "2e-1" gives 0.2 both ways. "0,5" gives 5 today. Afterwards it throws a FormatException whose message names the train type and quotes '0,5'. "NaN" is stored as double.NaN today. Afterwards it throws ArgumentOutOfRangeException with paramName "weight" and actual value "NaN". "-3" is stored as -3 today and is rejected the same way afterwards.

There is a compatibility risk. A level file that already relies on a thousands separator, for example "1,000", now fails to load. I judge that acceptable, and in fact desirable. The separator could never be told apart from a mistyped decimal comma, and a loud failure at load time is far better than a silently distorted weight. Files that use plain numbers with a dot are unaffected.

Tests should pin down several things. "0.5", " 0.5 " and "5e-1" must all give 0.5. "0,5" and "1,000" must throw FormatException with the train type in the message. "NaN", "Infinity", "-Infinity" and "-1" must throw ArgumentOutOfRangeException. "0" must be accepted. A failed AddWeight must leave an earlier weight for the same type in place. A test should also check that chaining still returns the same builder instance, so that the fluent use in the level loader keeps working.

@@ -11,6 +11,13 @@
 {
     public class StationBuilder
     {
+        /// <summary>
+        /// Number styles accepted for weights: an optional sign, decimal point and exponent, with
+        /// surrounding white space. Thousands separators are deliberately excluded, so a comma typed
+        /// as a decimal separator is rejected instead of being read as a much larger number.
+        /// </summary>
+        private const NumberStyles WeightStyles = NumberStyles.Float;
+
         private readonly Dictionary<int, Track> stationTracks = new Dictionary<int, Track>();
 
         /// <summary>
@@ -60,14 +67,42 @@
         }
 
         /// <summary>
-        /// Text that double.Parse cannot read throws a FormatException.
+        /// Text that is not a plain decimal number with '.' as separator throws a FormatException;
+        /// this includes a comma used as decimal or thousands separator. A weight that is negative,
+        /// not a number or infinite throws an ArgumentOutOfRangeException. In both cases the train
+        /// type keeps the weight it had before.
         /// </summary>
         public StationBuilder AddWeight(TrainType trainType, string weight)
         {
             // Parsed with the invariant culture, so the level files read alike in every locale;
             // repeated types overwrite.
-            this.Weights[trainType] = double.Parse(weight, CultureInfo.InvariantCulture);
+            this.Weights[trainType] = ParseWeight(trainType, weight);
             return this;
+        }
+
+        private static double ParseWeight(TrainType trainType, string weight)
+        {
+            double value;
+            try
+            {
+                value = double.Parse(weight, WeightStyles, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException exception)
+            {
+                throw new System.FormatException(
+                    "weight for " + trainType + " shall be a decimal number with '.' as separator, is '" + weight + "'",
+                    exception);
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "weight",
+                    weight,
+                    "weight for " + trainType + " shall be a finite number not below zero");
+            }
+
+            return value;
         }
 
         /// <summary>
